The code that writes keyframes is spelled out eight times in this part of the serializer: once for each of the NumericRange, Vector2, Color4 and float animators, and once for each of their standalone keyframe collections. The copies differ only in value type and field number, and the explanation of the wire framing sits in just one of them. Any correction has to be repeated eight times, and a missed copy would silently give one value type a different format. Keep the framing in one place. The bytes written, the accepted types and the reading side must stay as they are.

The writers here do very little that is specific to a value type. Each animator writer emits its TargetProperty and then walks ReadonlyKeys; each collection writer checks its exact type and then walks itself. In all eight the walk is the same: take an enumerator, and for every keyframe write a field header with the String wire type, open a sub-item, call the keyframe's own Write, close the sub-item, and finally dispose the enumerator. Only the keyframe type and the number in the header change, 2 inside an animator and 1 in a standalone collection.

The cost of that repetition is drift. The token handling already varies in form: both NumericRange loops declare the token on its own line inside the loop, the other collection loops declare and assign it in one statement, and the remaining animator loops reuse a variable from further up. None of this alters the output, but a reader has to compare the copies to be sure. The comments on why each keyframe gets its own header and why the token must be closed sit only in the NumericRange animator writer, so anyone who opens the Color4 one sees bare calls.

The reason it was written out each time is overload resolution. Write(keyframe, writer) is bound at compile time from the static type of the keyframe. In a generic method over T, a Keyframe of T matches no particular overload, so simply moving the loop into a generic body does not compile. The shared method has to be told which keyframe writer to use.

I therefore want one generic method, WriteKeyframeItems, which takes the collection, the field number, a delegate for the keyframe body and the ProtoWriter. Call sites pass the method group Write. T is inferred from the collection argument, and the compiler then picks the overload for that keyframe type by the same rules as the direct call uses today. A wrong pairing, such as Color4 keys with a float keyframe writer, does not compile.

The tempting shortcut is to let each animator writer call the collection writer for its value type, since both exist already. That would be wrong in two ways. The collection writer emits field 1, which in an animator carries TargetProperty, so keyframes would land in the wrong field. It also throws for anything but the exact KeyframeCollection type, whereas the animator loop applies no such check to its keys. Passing the number in and leaving the type check in the collection writers keeps both distinctions.

Another option is to look up the keyframe writer at run time from the type of T. That turns a compile-time guarantee into a possible run-time failure and adds work on a path that runs for every animator. The delegate is plainer. Its price is probably one small allocation per animator or collection written, not per keyframe, plus an indirect call for each keyframe. Beside writing a length-prefixed message for each of them, I accept that.

Null needs care. The animator writers skip the loop when ReadonlyKeys is null, while the collection writers call value.GetType() first and so never reach their loop with null. I put the null check inside the shared method, where it preserves the animator behaviour and is harmless for collections. A null collection handed directly to a collection writer still fails at GetType, exactly as before, because that line stays ahead of the call.

Inside the shared method I use foreach instead of the explicit enumerator with try and finally. Over a KeyframeCollection it binds to the same GetEnumerator call and disposes the enumerator on both normal and exceptional exit. If the third keyframe's Write throws, the first two are already in the writer, the third sub-item is left open, and the exception travels on with the enumerator released. That is what the explicit loops do as well.

Take a Vector2 animator with the TargetProperty "Position" and two keys. Under the present lines the writer emits field 1 with that string, then two length-prefixed entries whose header is field 2, each beginning with the tag byte 0x12. Under the new lines the string is written by the same statements, and the shared method receives 2 and emits the same two headers in the same order. If ReadonlyKeys is null, both versions stop after the string. If the collection is empty, the loop body never runs and again nothing follows.

Now take a standalone float collection with three keyframes. Today it passes its type check and writes three entries under field 1, each starting with the tag byte 0x0A. Afterwards the check is the same, the shared method receives 1, and three 0x0A entries come out. The number at the call site is the only thing separating the two layouts, which makes it the detail to look at most carefully: swapping 1 and 2 would compile without complaint and break saved data.

The token variable in the Vector2, Color4 and float animator writers was shared with code above the keyframe loop. I leave its declaration alone, since that earlier code opens a sub-item too, for the subtype marker. The shared method has a token of its own, local to each pass, so nothing carries over between keyframes or between the subtype part and the keys.

I am deliberately leaving the readers out. They have their own loop over consecutive headers and probably deserve similar treatment, but they also have to decide whether a collection is reused or created, which is a different question. Combining both would make it harder to see that the written format has not moved. I know the class already relies on shared helpers such as ReadEmpty and WriteEmpty for types without fields, so a helper of this sort fits its habits. Other value types elsewhere in the class may be able to use it later, and that still has to be checked.

The comments need to follow the code. The remarks about separate headers, closing the token and releasing the enumerator move to the shared method, reworded to cover both field numbers. The overview at the top gains a sentence saying where the keyframe loop lives, so that someone starting from an animator writer knows where the framing is decided. The method carries no access modifier, like its neighbours, so nothing outside the class gains a new entry point.

A test should pin bytes, because a round trip alone could hide a matching mistake on both sides. For each of the four value types I would serialize an animator with null keys, with empty keys and with two keys, and a collection with three keyframes, then compare each against output captured from the current writers. One more case should pass a derived collection type to a collection writer and expect the unexpected-subtype exception, and another should place such a collection inside an animator and expect it to be written. Together these fix the field numbers, the order and the difference in type checking.

@@ -2,6 +2,7 @@
  * Serializes Lime animators and keyframe collections over protobuf-net for the NumericRange,
  * Vector2, Color4 and float value types. Each Write emits an animator's TargetProperty as field 1
  * and each keyframe as a separate field 2 sub-message, encoded by the keyframe overloads of Write.
+ * The animator and collection writers share one keyframe loop, WriteKeyframeItems.
  * Each Read loops over field headers, creates the object when the first field arrives, registers
  * it with NoteObject, appends incoming keyframes and skips unknown fields. For Vector2, Color4 and
  * float, the base animator is preceded by a subtype field (152, 153 or 151). Reading that field
@@ -16,6 +17,36 @@
 public sealed partial class Serializer : TypeModel {
 
 	/// <summary>
+	/// Writes every keyframe of keys as its own sub-message under the given field number: animators
+	/// pass 2 and standalone collections pass 1. The caller supplies the Write overload for its
+	/// keyframe type, because the compiler cannot choose one for an open T. The exact type of keys
+	/// is not checked here; the collection writers do that themselves.
+	/// </summary>
+	static void WriteKeyframeItems<T>(
+		Lime.KeyframeCollection<T> keys,
+		int field,
+		System.Action<Lime.Keyframe<T>, ProtoWriter> writeKeyframe,
+		ProtoWriter writer
+	) {
+		// Protobuf has no null, so an animator without a key collection simply gets no entries.
+		if(keys == null) {
+			return;
+		}
+		// KeyframeCollection is enumerated with its List base's enumerator, which throws if the
+		// keys change while they are being written. It is released even if a keyframe write throws.
+		foreach(var keyframe in keys) {
+			// Each keyframe gets its own header, so three keyframes produce three repeated entries
+			// rather than one packed list.
+			ProtoWriter.WriteFieldHeader(field, WireType.String, writer);
+			// Opens a length-prefixed sub-message for the keyframe; EndSubItem must get this same
+			// token to close it before the next header is written.
+			SubItemToken token = ProtoWriter.StartSubItem(keyframe, writer);
+			writeKeyframe(keyframe, writer);
+			ProtoWriter.EndSubItem(token, writer);
+		}
+	}
+
+	/// <summary>
 	/// Accepts only the exact Animator&lt;NumericRange&gt; type, because this value type has no
 	/// subtype field; any derived runtime type throws. Value must not be null, since GetType is
 	/// called on it first.
@@ -32,32 +63,7 @@
 			ProtoWriter.WriteFieldHeader(1, WireType.String, writer);
 			ProtoWriter.WriteString(targetProperty, writer);
 		}
-		Lime.KeyframeCollection<Lime.NumericRange> keys = value.ReadonlyKeys;
-		if(keys == null) {
-		} else
-		{
-			// KeyframeCollection is enumerated with its List base's enumerator, which throws if
-			// the keys change while they are being written.
-			var enumerator = keys.GetEnumerator();
-			try {
-				while(enumerator.MoveNext()) {
-					var keyframe = enumerator.Current;
-					SubItemToken token;
-					// Each keyframe gets its own field 2 header, so three keyframes produce three
-					// repeated field 2 entries rather than one packed list.
-					ProtoWriter.WriteFieldHeader(2, WireType.String, writer);
-					// Opens a length-prefixed sub-message for the keyframe; EndSubItem must get
-					// this same token to close it before the next header is written.
-					token = ProtoWriter.StartSubItem(keyframe, writer);
-					Write(keyframe, writer);
-					ProtoWriter.EndSubItem(token, writer);
-				}
-			} finally {
-				// Runs even if a keyframe write throws, so the enumerator is released on failure
-				// too.
-				enumerator.Dispose();
-			}
-		}
+		WriteKeyframeItems(value.ReadonlyKeys, 2, Write, writer);
 	}
 
 	/// <summary>
@@ -151,19 +157,7 @@
 			TypeModel.ThrowUnexpectedSubtype(typeof(Lime.KeyframeCollection<Lime.NumericRange>), value.GetType());
 		}
 
-		var enumerator = value.GetEnumerator();
-		try {
-			while(enumerator.MoveNext()) {
-				var keyframe = enumerator.Current;
-				SubItemToken token;
-				ProtoWriter.WriteFieldHeader(1, WireType.String, writer);
-				token = ProtoWriter.StartSubItem(keyframe, writer);
-				Write(keyframe, writer);
-				ProtoWriter.EndSubItem(token, writer);
-			}
-		} finally {
-			enumerator.Dispose();
-		}
+		WriteKeyframeItems(value, 1, Write, writer);
 	}
 
 	/// <summary>
@@ -242,23 +236,7 @@
 			ProtoWriter.WriteFieldHeader(1, WireType.String, writer);
 			ProtoWriter.WriteString(targetProperty, writer);
 		}
-		Lime.KeyframeCollection<Lime.Vector2> keys = value.ReadonlyKeys;
-		if(keys == null) {
-		} else
-		{
-			var enumerator = keys.GetEnumerator();
-			try {
-				while(enumerator.MoveNext()) {
-					var keyframe = enumerator.Current;
-					ProtoWriter.WriteFieldHeader(2, WireType.String, writer);
-					token = ProtoWriter.StartSubItem(keyframe, writer);
-					Write(keyframe, writer);
-					ProtoWriter.EndSubItem(token, writer);
-				}
-			} finally {
-				enumerator.Dispose();
-			}
-		}
+		WriteKeyframeItems(value.ReadonlyKeys, 2, Write, writer);
 	}
 
 	/// <summary>
@@ -393,18 +371,7 @@
 			TypeModel.ThrowUnexpectedSubtype(typeof(Lime.KeyframeCollection<Lime.Vector2>), value.GetType());
 		}
 
-		var enumerator = value.GetEnumerator();
-		try {
-			while(enumerator.MoveNext()) {
-				var keyframe = enumerator.Current;
-				ProtoWriter.WriteFieldHeader(1, WireType.String, writer);
-				var token = ProtoWriter.StartSubItem(keyframe, writer);
-				Write(keyframe, writer);
-				ProtoWriter.EndSubItem(token, writer);
-			}
-		} finally {
-			enumerator.Dispose();
-		}
+		WriteKeyframeItems(value, 1, Write, writer);
 	}
 
 	/// <summary>
@@ -474,23 +441,7 @@
 			ProtoWriter.WriteFieldHeader(1, WireType.String, writer);
 			ProtoWriter.WriteString(targetProperty, writer);
 		}
-		Lime.KeyframeCollection<Lime.Color4> keys = value.ReadonlyKeys;
-		if(keys == null) {
-		} else
-		{
-			var enumerator = keys.GetEnumerator();
-			try {
-				while(enumerator.MoveNext()) {
-					var keyframe = enumerator.Current;
-					ProtoWriter.WriteFieldHeader(2, WireType.String, writer);
-					token = ProtoWriter.StartSubItem(keyframe, writer);
-					Write(keyframe, writer);
-					ProtoWriter.EndSubItem(token, writer);
-				}
-			} finally {
-				enumerator.Dispose();
-			}
-		}
+		WriteKeyframeItems(value.ReadonlyKeys, 2, Write, writer);
 	}
 
 	/// <summary>
@@ -618,18 +569,7 @@
 			TypeModel.ThrowUnexpectedSubtype(typeof(Lime.KeyframeCollection<Lime.Color4>), value.GetType());
 		}
 
-		var enumerator = value.GetEnumerator();
-		try {
-			while(enumerator.MoveNext()) {
-				var keyframe = enumerator.Current;
-				ProtoWriter.WriteFieldHeader(1, WireType.String, writer);
-				var token = ProtoWriter.StartSubItem(keyframe, writer);
-				Write(keyframe, writer);
-				ProtoWriter.EndSubItem(token, writer);
-			}
-		} finally {
-			enumerator.Dispose();
-		}
+		WriteKeyframeItems(value, 1, Write, writer);
 	}
 
 	/// <summary>
@@ -699,23 +639,7 @@
 			ProtoWriter.WriteFieldHeader(1, WireType.String, writer);
 			ProtoWriter.WriteString(targetProperty, writer);
 		}
-		Lime.KeyframeCollection<float> keys = value.ReadonlyKeys;
-		if(keys == null) {
-		} else
-		{
-			var enumerator = keys.GetEnumerator();
-			try {
-				while(enumerator.MoveNext()) {
-					var keyframe = enumerator.Current;
-					ProtoWriter.WriteFieldHeader(2, WireType.String, writer);
-					token = ProtoWriter.StartSubItem(keyframe, writer);
-					Write(keyframe, writer);
-					ProtoWriter.EndSubItem(token, writer);
-				}
-			} finally {
-				enumerator.Dispose();
-			}
-		}
+		WriteKeyframeItems(value.ReadonlyKeys, 2, Write, writer);
 	}
 
 	/// <summary>
@@ -844,17 +768,6 @@
 			TypeModel.ThrowUnexpectedSubtype(typeof(Lime.KeyframeCollection<float>), value.GetType());
 		}
 
-		var enumerator = value.GetEnumerator();
-		try {
-			while(enumerator.MoveNext()) {
-				var keyframe = enumerator.Current;
-				ProtoWriter.WriteFieldHeader(1, WireType.String, writer);
-				var token = ProtoWriter.StartSubItem(keyframe, writer);
-				Write(keyframe, writer);
-				ProtoWriter.EndSubItem(token, writer);
-			}
-		} finally {
-			enumerator.Dispose();
-		}
+		WriteKeyframeItems(value, 1, Write, writer);
 	}
 }
